When a batch uses one settings JSON per plate and only some of those files sit inside their plate folders, a plate without its own file can be given one that already belongs to another plate. Another selected file then goes unused, so that plate is segmented with the wrong settings. Each plate without a unique match should get a file no other plate has matched, still with the warning.

With several JSON files, ResolveSettingsPath works on one folder at a time. It collects the files lying under that folder and returns the match if there is exactly one. Otherwise it takes jsonFiles at the folder's own index. That index only makes sense if every folder falls back. As soon as one folder finds its file by location, the positions stop lining up, and nothing stops the fallback from choosing a file that another folder has already matched.

Take folders C:\Plates\P1 and C:\Plates\P2 with C:\Other\x.json and C:\Plates\P1\seg.json. Sorted, x.json is at index 0 and seg.json at index 1. P1 matches seg.json by location. P2 matches nothing, has index 1, and so also gets seg.json, while x.json is never applied. The warning does name the file, but it reads as an ordinary fallback and the plate runs with P1's settings. With the new lines, seg.json is reserved for P1, the spare queue holds only x.json, and P2 receives x.json with the same warning wording, now naming that file.

The cause is that a decision about one folder depends on what all the others matched. I therefore work out every unique match before the loop and queue the files nobody matched, keeping their sorted order. Each folder then uses its own match or takes the next spare. I could instead reject any batch that isn't fully matched, but that would refuse selections that are accepted today and already have a defined, announced fallback. Skipping used files as the loop advances isn't enough either: an early unmatched folder could take a file that a later folder matches by location.

The queue cannot run dry. The number of files equals the number of folders in this mode, and each matched folder reserves at most one entry, so at least as many spares remain as there are unmatched folders. If a parent and a child folder both match the same file, there is simply one spare too many. A file selected twice under one folder counts as two matches, so neither entry is reserved. For that reason I filter the list rather than use a set difference, which would collapse duplicates and break the count. When no folder has a unique match, the pairing is unchanged: with a.json and b.json both under P1, P1 still gets a.json and P2 still gets b.json. The single-file branch still returns jsonFiles[0], which covers the headless runner, since it passes one settings path.

The comment on sorting describes pairing by equal index, so it has to change along with the method summary. A test should run the P1 and P2 example and check the "Using settings:" progress text for each plate, expecting seg.json and then x.json. A second case should place the matched folder after the unmatched one, and a third should have no unique matches at all, to pin the existing order.

@@ -55,7 +55,7 @@
             throw new InvalidOperationException("Select a segmentation JSON settings file.");
 
         // Drops null folders and blank paths, then sorts case-insensitively. The settings files
-        // are sorted the same way, so folder i can pair with JSON i in the fallback.
+        // are sorted the same way, so folders and files left without a match pair up in order.
         var sortedFolders = folders
             .Where(f => f != null && !string.IsNullOrWhiteSpace(f.FullPath))
             .OrderBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase)
@@ -107,13 +107,19 @@
             if (batchPrimaryEngine != null)
                 ReportProgress(worker, 0, $"Primary segmentation engine for this batch: {FormatEngineName(batchPrimaryEngine.Value)}.");
 
+            // All unique matches are found before the first plate runs, so the fallback can only
+            // hand out files that no folder has matched.
+            var nestedJson = sortedFolders.Select(f => FindNestedSettings(f, selectedJson)).ToList();
+            var spareJson = new Queue<string>(
+                selectedJson.Where(path => !nestedJson.Contains(path, StringComparer.OrdinalIgnoreCase)));
+
             for (int i = 0; i < sortedFolders.Count; i++)
             {
                 // Cancellation is checked between plates; RunPlate also receives the token for
                 // checks within a plate.
                 cancellationToken.ThrowIfCancellationRequested();
                 var folder = sortedFolders[i];
-                string settingsPath = ResolveSettingsPath(folder, selectedJson, i, singleSettings, out string warning);
+                string settingsPath = ResolveSettingsPath(folder, selectedJson, nestedJson[i], spareJson, singleSettings, out string warning);
                 if (!string.IsNullOrWhiteSpace(warning))
                     ReportProgress(worker, 0, warning);
                 ReportProgress(worker, 0, $"Using settings: {settingsPath}");
@@ -212,33 +218,41 @@
     /// Chooses the settings file for one folder. One selected file serves every folder. Otherwise,
     /// a JSON file inside the folder or any subfolder wins, but only if exactly one such file
     /// exists. Example: folder C:\Plates\P1 with files C:\Plates\P1\seg.json and C:\Other\x.json
-    /// gives seg.json. If both files were under P1, the match is ambiguous, and folder index i
-    /// takes jsonFiles[i] with a warning.
+    /// gives seg.json. If both files were under P1, the match is ambiguous, and the folder takes
+    /// the next file in sorted order that no folder has matched, with a warning.
     /// </summary>
     private static string ResolveSettingsPath(
         INCELL_Folder folder,
         IReadOnlyList<string> jsonFiles,
-        int folderIndex,
+        string? nestedMatch,
+        Queue<string> spareFiles,
         bool singleSettings,
         out string warning)
     {
         warning = string.Empty;
         if (singleSettings)
             return jsonFiles[0];
-
+        if (nestedMatch != null)
+            return nestedMatch;
+
+        // The counts were checked equal and each matched folder reserves at most one file, so a
+        // spare is left for every unmatched folder.
+        string fallback = spareFiles.Dequeue();
+        warning = $"Could not uniquely match JSON settings under {folder.FullPath}; using sorted full-path fallback: {fallback}";
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the only selected JSON file inside the folder or any subfolder, or null when there
+    /// is none or more than one.
+    /// </summary>
+    private static string? FindNestedSettings(INCELL_Folder folder, IReadOnlyList<string> jsonFiles)
+    {
         string folderPath = NormalizeDirectoryPath(folder.FullPath ?? "");
         var nested = jsonFiles
             .Where(path => IsSameOrChildPath(folderPath, path))
-            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        if (nested.Count == 1)
-            return nested[0];
-
-        // The counts were checked equal, so the index is already in range; the clamp only guards
-        // the indexer.
-        string fallback = jsonFiles[Math.Clamp(folderIndex, 0, jsonFiles.Count - 1)];
-        warning = $"Could not uniquely match JSON settings under {folder.FullPath}; using sorted full-path fallback: {fallback}";
-        return fallback;
+        return nested.Count == 1 ? nested[0] : null;
     }
 
     /// <summary>
